Skills pressed while the fighter is in the air are silently thrown away. A player who taps Q or R just before landing gets nothing and has to press again, which feels unresponsive in a fighting game where timing matters. I want an opt-in setting that keeps the last skill pressed in the air and tries it on landing, under the usual checks: skill in use, E cooldown, R charge. With the setting off, behaviour must stay exactly as it is today. Callers that interrupt a jump also need a way to drop a kept press.

Right now `SetPressSkill` folds the airborne test into its first guard: `isDisableSkill_Jumping || !playerController.CheckSkillInUse(_skillType)`. Any press made between `SetDisableSkill_Jumping` and `SetEnableSkill_Jumping` returns at once and leaves no trace. The comment above that guard says as much: a refused press changes nothing. The fighter code disables skills when a jump starts and enables them again when it ends, so everything pressed during a jump is lost. A skill pressed a frame before touchdown is lost too.

The fix is to remember the press instead of dropping it. I make that optional through a public `bufferSkillWhileJumping` field, off by default. The demo scene and the tests build the component and drive it directly, and they expect today's behaviour. A default-off bool leaves every existing caller and assertion unchanged.

The code itself suggests one alternative: fire the skill the moment it is pressed and let the fighter decide what to do in the air. That would bypass the whole reason `isDisableSkill_Jumping` exists, so I reject it. Another option is to queue every press made in the air. A queue would fire a burst of skills on landing, which is not what a player means by tapping twice. Keeping only the latest press is simpler and matches intent: the last button wins.

To reuse the checks, I split `SetPressSkill` in two. The public method handles only the airborne case, either recording the press or returning. A private `TryUseSkill` holds everything else: the `CheckSkillInUse` test, the E cooldown via `buttonSkill_E.CheckReady()`, the R charge gate with its reset of `point_R` to 0, and the dispatch to `setAttack_*`. On landing, `SetEnableSkill_Jumping` calls `TryUseSkill` with the kept skill, so it passes through exactly the same gate as a grounded press. For a grounded press the order of checks is still in use, then cooldown, then charge. The comment that described the combined guard becomes false, so I rewrite it for the new split.

The checks run at landing time, not press time. An E press made while E is still cooling down can succeed if the cooldown ends before touchdown. The same goes for R. Say R is pressed in the air with `point_R` at 19 against `maxPoint_R` 20, and an attack lands during the jump so `AddPoint_R(1)` raises the charge to 20. On landing the buffered R fires and the charge drops to 0. Today that press returns without effect and the charge stays 20 until the player presses again. If the charge is still 19 at landing, the buffered R is refused and the charge stays 19, just as a grounded refusal would.

The buffer is cleared before the skill is tried. A refused skill is then gone for good rather than retried on every later landing. I also check `bufferSkillWhileJumping` again at landing, not just at press time. If someone switches the option off mid-jump, a press kept earlier is discarded instead of firing against the new setting.

Some situations should drop a kept press without firing it, for instance when the fighter is knocked down or dies in the air. The fighter code probably calls `SetEnableSkill_Jumping` from its landing path, and whether that path also runs after such interruptions still has to be checked. So I add a public `ClearBufferedSkill` that callers can use to forget the kept press. Clearing is harmless when nothing is kept.

Firing from inside `SetEnableSkill_Jumping` has a side effect. `setAttack_*` now runs from within whatever fighter code reported the landing. That nesting is probably safe, since those calls already come from button handlers at arbitrary times, but it is one more reason the feature stays opt-in. The header comment counts three pieces of state, and the class summary says skills are simply refused in the air. Both become incomplete, so I mend them to mention the kept press and the setting.

As an example, with the option on, a player presses Q and then W during one jump and lands with both in use. Only W fires, through `SetResetSkill(SKILL_W)` and then `setAttack_W`. With the option off, the same sequence calls nothing on the controller, both in the air and on landing, which is today's result.

A test should pin down four things. First, with the option off, a press in the air followed by landing leaves `point_R` and the controller untouched. Second, with it on, an R press in the air at a full charge of 20 leaves `point_R` at 20 until landing and 0 afterwards. Third, a refused buffered R at 19 leaves 19 and does not fire on a second landing. Fourth, after `ClearBufferedSkill`, landing fires nothing.

@@ -1,15 +1,17 @@
 /*
  * Turns on-screen button presses into calls on the player's fighter controller, which Start takes
- * from GameScreen's fighter. The class itself keeps three pieces of state: the held run direction,
- * a flag that blocks skills while jumping, and the R charge. Awake publishes the instance, and
- * Start needs GameScreen.Instance to be set already.
+ * from GameScreen's fighter. The class itself keeps four pieces of state: the held run direction,
+ * a flag that blocks skills while jumping, the R charge and, when buffering is switched on, the
+ * last skill pressed in the air. Awake publishes the instance, and Start needs
+ * GameScreen.Instance to be set already.
  */
 using UnityEngine;
 
 /// <summary>
 /// The on-screen buttons: run, A, jump and the skills Q, W, E, R and F drive the player's fighter
 /// through IPlayerController. Skills are refused in the air, E while it cools down and R until it
-/// is fully charged.
+/// is fully charged. With bufferSkillWhileJumping set, the last skill pressed in the air is kept
+/// and tried again on landing, under the same checks.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -20,9 +22,16 @@
     public ButtonSkill buttonSkill_E;
     public int maxPoint_R = 20;
     public int point_R;
+    /// <summary>
+    /// When true, a skill pressed while skills are disabled for jumping is remembered and tried
+    /// once skills are enabled again. Off by default, so presses in the air are simply dropped.
+    /// </summary>
+    public bool bufferSkillWhileJumping;
     IPlayerController playerController;
     int runningDirection;
     bool isDisableSkill_Jumping;
+    bool hasBufferedSkill;
+    SkillType bufferedSkill;
 
     void Awake()
     {
@@ -94,9 +103,25 @@
 
     public void SetPressSkill(SkillType _skillType)
     {
-        // Checks run in order: airborne or not in use, then E's cooldown, then R's charge. A
-        // refused press changes nothing.
-        if (isDisableSkill_Jumping || !playerController.CheckSkillInUse(_skillType))
+        // In the air a press is refused, or kept for landing when bufferSkillWhileJumping is set.
+        // Only the latest press in the air is kept.
+        if (isDisableSkill_Jumping)
+        {
+            if (bufferSkillWhileJumping)
+            {
+                bufferedSkill = _skillType;
+                hasBufferedSkill = true;
+            }
+            return;
+        }
+        TryUseSkill(_skillType);
+    }
+
+    void TryUseSkill(SkillType _skillType)
+    {
+        // Checks run in order: not in use, then E's cooldown, then R's charge. A refused press
+        // changes nothing.
+        if (!playerController.CheckSkillInUse(_skillType))
         {
             return;
         }
@@ -145,6 +170,21 @@
     public void SetEnableSkill_Jumping()
     {
         isDisableSkill_Jumping = false;
+        if (hasBufferedSkill)
+        {
+            // Cleared first, so a refused skill is dropped rather than tried on every landing.
+            hasBufferedSkill = false;
+            if (bufferSkillWhileJumping)
+            {
+                TryUseSkill(bufferedSkill);
+            }
+        }
+    }
+
+    /// <summary>Forgets a skill kept from the air, for jumps that end without a normal landing.</summary>
+    public void ClearBufferedSkill()
+    {
+        hasBufferedSkill = false;
     }
 
     /// <summary>Charges R, up to its maximum.</summary>
